Plot save strings break when the device language changes. Positions and planting times are written and read with the device's number format. A plot saved on a device that uses a comma decimal mark can load on a device that uses a dot with its position and timer multiplied by ten or more, and the reverse also happens. Plots should always be saved in one culture-neutral number format. Saves already written under a device culture should keep loading on that same device as they do now. The "x:y:z#flag#id:time" layout itself must not change.

A plot's state lives in a single string. GetData builds it by concatenating `transform.localPosition.x`, `.y` and `.z` with colons, then `#`, then either `"0"` or `"1#"` followed by the crop's `IdCrop` and `TimePlant`. SetData splits the string on `#` and `:` and rebuilds the values with `float.Parse`, `int.Parse` and `double.Parse`. All of these calls are culture-sensitive. String concatenation calls `ToString()` with the current culture, and the parse calls use the current culture together with their default number styles.

Within one session on one device this round-trips. A comma decimal mark does not clash with the `:` and `#` separators, so a German device writes "1,5:-2,25:0" and reads it back correctly. The trouble starts when the culture that reads the string differs from the one that wrote it. That happens when a player changes the device language, restores a backup on another phone, or shares a save. The default style of `float.Parse` and `double.Parse` includes AllowThousands. In en-US the comma is then read as a group separator and quietly dropped, so "1,5" becomes 15 and "-2,25" becomes -225. There is no exception, just a plot far off the field. The reverse also fails: a German device reads "1.5" as 15, because "." is its group separator.

The planting time is hurt the same way. A German save holding "1700000000,5" is read in en-US as 17000000005. That planting time lies centuries in the future, so the crop would probably never ripen. That is worse than a wrong position, because the player loses the crop with no visible error.

The fix is to give the save string one fixed number format that does not depend on the device: the invariant culture, with "." as the decimal mark. Writing is easy. Every number in GetData goes through one formatter that uses `CultureInfo.InvariantCulture`. I want that formatter to take the value as an object and go through `System.Convert.ToString(object, IFormatProvider)`. `TimePlant` is probably a double, since SetData reads it back with `double.Parse`, but this formatter works the same whatever numeric type it turns out to be. It also covers the int `IdCrop` and the float position components. For doubles and floats it gives the same "G" text that concatenation gives today, only culture-neutral. So players whose culture already uses "." get byte-for-byte the same string as now.

Reading needs more care, because existing saves were written under whatever culture the device had. If I simply switched SetData to invariant parsing, every old German save would misload, the exact failure I am trying to remove. So each parse first tries the invariant culture with `NumberStyles.Float` for floats and doubles and `NumberStyles.Integer` for the crop id. Only if that fails does it fall back to today's exact call: the current culture with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the default style of `float.Parse` and `double.Parse`.

Leaving AllowThousands out of the invariant attempt is what makes the fallback work. Under `NumberStyles.Float` a comma is not valid, so an old German "1,5" fails the invariant attempt and goes to the German culture, which reads it as 1.5. A new "1.5" succeeds invariantly on every device. Could an old save be read wrongly by the invariant attempt when it used to load fine? For that, a culture would have to write "." as a group separator inside a plain `ToString()` result, and "G" formatting never emits group separators. So a string an old save produced on a comma device cannot contain a dot that the invariant parser would misread.

I considered the other approach the code seems to suggest: change the separators, or store the numbers scaled to integers, so that culture no longer matters. Both would change the stored layout that the rest of the game and existing saves rely on. Quoting or escaping the comma has the same problem. The invariant formatter keeps the layout "x:y:z#flag#id:time" exactly as the SetData doc comment describes it.

I also considered forcing the thread's culture to invariant at startup. That would affect every other script's number display and parsing, which this class has no business deciding, and it would still leave old comma saves unreadable. Keeping the choice local to this save format is the narrower fix.

Error behaviour should stay as it is. When neither the invariant nor the current-culture parse succeeds, the fallback uses the throwing `Parse` overload, so malformed data still raises the same FormatException it raises today. The comment in SetData about a missing flag field throwing on indexing stays true, because I do not touch the splitting or the `_s[1] == "1"` check.

Edge cases. Very small floats such as a z of -1E-05 format with an exponent, and `NumberStyles.Float` allows exponents, so they survive both ways. Negative values use the invariant "-" sign on write and are accepted on read. NaN and Infinity have invariant names that the invariant attempt accepts, and any culture-specific spelling from an old save falls through to the current culture as before. One case stays unrecoverable: an old save from a comma culture loaded under a dot culture. "1,5" fails the invariant attempt and then hits en-US with AllowThousands, giving 15, the same as today. The string alone carries no information to settle that ambiguity. But every save written after this change is immune, and old saves keep loading on the device that made them.

Only SetData and GetData change, plus four small private static helpers and the `System.Globalization` import. The crop-0 branch for a null or empty string builds its time from `DateTime.UtcNow` and parses nothing, so it needs no change. subItem, AddCay, ThCay, TuoiNuoc and Click do not touch the save string. `SubRubiScript` calls `subItem` and `VatPhamScript` calls `ThCay`, so neither caller is affected. The SetData doc comment and the GetData layout comment should both say that numbers use "." and that device-culture saves still load.

A test should pin down a few things. Under a German current culture, GetData on a plot at (1.5, -2.25, 0) with no crop returns "1.5:-2.25:0#0" rather than "1,5:-2,25:0#0". SetData with "1.5:-2.25:0#0" gives localPosition (1.5, -2.25, 0) under both en-US and de-DE. Under de-DE, the legacy "1,5:-2,25:0#0" still gives (1.5, -2.25, 0). Under en-US, "1.5:2:0#1#3:1700000000.5" yields idCrop 3 and a planting time of exactly 1700000000.5. Finally, a garbage field such as "a:b:c#0" still throws FormatException.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Globalization;
 
 public class DatScript : MonoBehaviour {
 	public GameObject Crop;
@@ -13,26 +14,56 @@
 	public bool isPlant = false;
 	[HideInInspector]
 	public bool isWater = false;
+	// Save strings always use invariant number formatting ("." as the decimal mark), so a plot
+	// saved under one device language loads the same under any other.
+	private static string FormatSave(object value) {
+		return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+	// Saves written before invariant formatting used the device culture. Anything the invariant
+	// culture cannot read is parsed again exactly as before, with the current culture, and still
+	// throws on malformed text.
+	private static float ParseSaveFloat(string s) {
+		float _v;
+		if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _v)) {
+			return _v;
+		}
+		return float.Parse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+	}
+	private static double ParseSaveDouble(string s) {
+		double _v;
+		if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _v)) {
+			return _v;
+		}
+		return double.Parse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+	}
+	private static int ParseSaveInt(string s) {
+		int _v;
+		if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out _v)) {
+			return _v;
+		}
+		return int.Parse(s, NumberStyles.Integer, CultureInfo.CurrentCulture);
+	}
 	/// <summary>
-	/// Reads "x:y:z#flag#id:time", where flag "1" means planted. A null or empty string plants crop
-	/// 0 instead.
+	/// Reads "x:y:z#flag#id:time", where flag "1" means planted. Numbers are read with "." as the
+	/// decimal mark; saves written with the device culture still load on that device. A null or
+	/// empty string plants crop 0 instead.
 	/// </summary>
 	public void SetData(string t) {
 		if (t != null && t != string .Empty) {
 			GetComponent<ChuongScript>().isAddNew = false;
 			string[] _s = t.Split(new char[]{'#'});
 			string[] _ds = _s[0].Split(new char[]{':'});
-			transform.localPosition = new Vector3(float.Parse(_ds[0]),float.Parse(_ds[1]),float.Parse(_ds[2]));
+			transform.localPosition = new Vector3(ParseSaveFloat(_ds[0]),ParseSaveFloat(_ds[1]),ParseSaveFloat(_ds[2]));
 			// A "0" flag leaves the plot empty with idCrop -1. The flag field must exist or
 			// indexing throws.
 			if (_s[1] == "1"){
 				isPlant = true;
 				_ds = _s[2].Split(new char[]{':'});
 				
-				idCrop = int.Parse(_ds[0]);
+				idCrop = ParseSaveInt(_ds[0]);
 				// The crop sits 0.00001 nearer the camera than the plot so it draws on top.
 				GameObject _c = Instantiate(ListCropScript.ListCrop.Crops[idCrop], transform.position + new Vector3(0, 0,-0.00001f), Quaternion.identity) as GameObject;
-				_c.GetComponent<CropScript>().setTimePlant(double.Parse(_ds[1]));
+				_c.GetComponent<CropScript>().setTimePlant(ParseSaveDouble(_ds[1]));
 				
 				Crop = _c;
 				Crop.GetComponent<Renderer>().sortingLayerName = "background";
@@ -54,10 +85,11 @@
 	}
 	public string GetData () {
 		string _s = string .Empty;
-		// Writes the same layout SetData reads: local position, then "1#id:time" or "0".
-		_s += transform.localPosition.x + ":" + transform.localPosition.y + ":" + transform.localPosition.z  + "#";
+		// Writes the same layout SetData reads: local position, then "1#id:time" or "0". Every
+		// number uses invariant formatting so the string does not depend on the device language.
+		_s += FormatSave(transform.localPosition.x) + ":" + FormatSave(transform.localPosition.y) + ":" + FormatSave(transform.localPosition.z)  + "#";
 		if (isPlant) {
-			_s += "1#" + Crop.GetComponent<CropScript> ().IdCrop + ":" + Crop.GetComponent<CropScript> ().TimePlant;
+			_s += "1#" + FormatSave(Crop.GetComponent<CropScript> ().IdCrop) + ":" + FormatSave(Crop.GetComponent<CropScript> ().TimePlant);
 		}else {
 			_s += "0";
 		}
